CreateEvaluate assembles a resume evaluation in one flat initializer that mixes values copied from the resume, values copied from the evaluating staff member, and values decided at creation. That makes it hard to see which is which, and the missing staff id case is spelled out longhand. Simplify how the record is built. Callers must get exactly the same values and the same failures as today.

CreateEvaluate today fills ten properties in a single object initializer. Six of them are plain copies: ResumeId and ResumeStaffId come from the resume, while StaffId, StaffName, CompanyId and CompanyName come from the staff member. The other four are settled by the call itself: Grade, Status, Description and CreatedTime. They are interleaved, with Grade sitting between the resume and staff copies. The result is then held in addEvaluate only to be returned on the next line, and ResumeStaffId reads resume.StaffId twice through a HasValue conditional to express what GetValueOrDefault already says.

I want the copying to live in one place and the factory to show only what it decides. A private constructor taking the staff member and the resume does that, chained to the parameterless one so both collections still start as empty HashSets. I considered a helper method called on the finished object, but the factory would then still need its local variable, and DateTime.Now would be read before the staff member's company is touched unless I also moved that assignment. With a constructor, the copies run first and the initializer afterwards, so CreatedTime is still taken last.

The order of reads matters for failures, so I keep it: the resume first, then the staff id and name, then CompanyId.Value, then Company.CompanyName. A staff member without a company id still gets an InvalidOperationException from CompanyId.Value, even if Company is null too. If the id is present but Company is null, the null dereference still happens at the company name. I add no guards, because that would change behaviour nobody asked to change. Status stays the literal 2; I don't know a trustworthy name for that value, and inventing one would mislead more than the number does.

Take a resume with ResumeId 41 and StaffId 7, evaluated with grade 1. Under the present lines the conditional yields ResumeStaffId 7, and under the new ones GetValueOrDefault also yields 7; Grade is 1 and Status is 2 either way. If that resume has no StaffId, the conditional picks 0 and GetValueOrDefault returns 0 as well. The signature of CreateEvaluate does not move, so its callers compile as before.

HeadHunterEntities exposes a DbSet of this type, and the entity framework probably materialises rows through the parameterless constructor, so that one stays public and untouched, and the new one is private. The comment on CreateEvaluate currently explains the copying too; that part belongs beside the copying now, while the conditions on the staff member stay where a caller reads them. A test should pin all ten values for a resume with a staff id, the 0 for one without, the two empty collections, and the InvalidOperationException for a staff member lacking a company id.

@@ -24,33 +24,40 @@
     public class ResumeEvaluate
     {
         /// <summary>
-        /// Copies the staff member's name and company at creation time. CompanyId.Value throws if
-        /// the staff member has no company id, and Company must be loaded. A resume without a staff
-        /// id stores 0 as ResumeStaffId. Status is fixed at 2, the grade is stored without checking
-        /// it against ResumeEvaluateGrade, and EdcInvestId stays 0.
+        /// Creates the evaluation of a resume by a staff member. Throws if the staff member has no
+        /// company id, and Company must be loaded. Status is fixed at 2, the grade is stored
+        /// without checking it against ResumeEvaluateGrade, and EdcInvestId stays 0.
         /// </summary>
         public static ResumeEvaluate CreateEvaluate(Staff staff, Resume resume, int grade, string description)
         {
-            ResumeEvaluate addEvaluate = new ResumeEvaluate()
+            return new ResumeEvaluate(staff, resume)
             {
-                ResumeId = resume.ResumeId,
-                ResumeStaffId = resume.StaffId.HasValue ? resume.StaffId.Value : 0,
                 Grade = grade,
-                StaffId = staff.StaffId,
-                StaffName = staff.Name,
-                CompanyId = staff.CompanyId.Value,
-                CompanyName = staff.Company.CompanyName,
                 Status = 2,
                 Description = description,
                 CreatedTime = DateTime.Now
             };
-            return addEvaluate;
         }
 
         public ResumeEvaluate()
         {
             this.ResumeEvaluateCategories = new HashSet<ResumeEvaluateCategory>();
             this.ResumeEvaluateFiles = new HashSet<ResumeEvaluateFile>();
+        }
+
+        /// <summary>
+        /// Copies the resume's ids and the staff member's name and company as they are now.
+        /// A resume without a staff id stores 0 as ResumeStaffId.
+        /// </summary>
+        private ResumeEvaluate(Staff staff, Resume resume)
+            : this()
+        {
+            this.ResumeId = resume.ResumeId;
+            this.ResumeStaffId = resume.StaffId.GetValueOrDefault();
+            this.StaffId = staff.StaffId;
+            this.StaffName = staff.Name;
+            this.CompanyId = staff.CompanyId.Value;
+            this.CompanyName = staff.Company.CompanyName;
         }
 
         public int Id { get; set; }
